The bike tuner lets sliders and the lean toggle change the motorcycle's settings while the game runs, but there is no way back. After some experimenting, the only route to the original tuning is to remember every number and drag each slider back by hand. Often that is impossible to do exactly. I'd like an optional reset button on the tuner panel that puts every tuned value back to what it was when the tuner started. The sliders, the toggle and the value labels should move back with the values.

Right now `Start` checks for a controller, then `InitializeUI` copies the current values from `bikeController.Settings` into the sliders, the toggle and the labels. Then `AddListeners` registers one handler per control. Each handler writes its value straight into `bikeController.Settings` and refreshes its label. From that moment, the only record of the starting values is gone. Nothing in the class keeps them, and every drag overwrites the setting for good. The settings are described as an attached settings asset, so the lost values are probably also the ones shared with anything else that reads that asset.

The fix is to remember the starting values once and offer a way to write them back. The natural moment to remember them is in `Start`, after the controller check and before `InitializeUI`. At that point `bikeController` is known to be assigned and nothing has touched the settings yet. I want a small `CaptureDefaults` step that reads the seven float settings and the `DisableLeanAndCoM` flag into private fields. It then sets a flag saying the capture happened.

I store plain `float` and `bool` fields, not a copy of the settings object. The class never names the settings type and only reaches its members through `bikeController.Settings`. Cloning it would mean guessing how the type is built. Eight fields cover exactly the values this tuner can change, and nothing more. That also matches the scope of the reset: the tuner only promises to undo its own edits.

For the trigger I add an optional `resetButton` field in its own inspector header. `AddListeners` hooks its `onClick` to a public `ResetToDefaults`. It is guarded with the same implicit-bool test as the other controls, so a panel without a reset button behaves exactly as today. I make `ResetToDefaults` public on purpose. The existing handlers are public too, which suggests some scenes may wire controls through the inspector, and a scene should be able to call the reset the same way without using the field.

The main design question is how the reset moves the controls back. `InitializeUI` can assign `slider.value` freely because it runs before any listener exists. The reset runs after `AddListeners`, so assigning `value` would fire the handler again. That alone would be harmless for in-range values. But Unity clamps a slider's value to its minimum and maximum, and the handler would then write the clamped number back into the settings. Suppose a slider's maximum were 50 and the starting `MaxSteerAngle` 80. `InitializeUI` would show the slider at 50 while the setting stays 80. A reset through `value` would overwrite the restored 80 with 50.

So the reset writes the remembered numbers into `bikeController.Settings` first. Then it moves the controls with `SetValueWithoutNotify` and `SetIsOnWithoutNotify`, and finally calls `UpdateAllTextLabels`. That gives the same result `InitializeUI` produces at start-up: settings hold the original values, sliders show them as far as their range allows, and labels show the setting values. It also keeps listeners wired in the inspector from firing on a reset.

Another option would be to remove the listeners, call `InitializeUI` again and re-add them. The comment in `AddListeners` already warns that a second call registers every handler twice. Juggling `RemoveListener` calls to avoid that is more fragile than moving the controls silently, so I keep `InitializeUI` and `AddListeners` exactly as they are.

The labels come out correct through the existing helper. `UpdateAllTextLabels` reads every value back from `bikeController.Settings` with the same formats the handlers use: `F0` for auto balance, `F2` for the centre-of-mass shift, `F1` for the rest. Once the settings hold the restored values, one call brings every assigned label in line, and missing labels are skipped line by line as before. The toggle still has no label, so only its state and its setting change.

Edge cases. If `bikeController` is missing, `Start` returns before capturing anything. If `ResetToDefaults` is called before `Start`, nothing has been captured either. In both cases a reset has nothing to restore, so it returns early on the capture flag. This matters even though the button listener is never registered in the missing-controller case. A disabled component still receives UnityEvent calls that were wired in the inspector. I also return early if the controller was destroyed after the capture, because every write goes through `bikeController.Settings`. The comment in `Start` about returning before `AddListeners` should now also say that no defaults are captured and the reset button is not hooked up.

"Defaults" here means the values found when this tuner's `Start` ran, not some factory tuning. If the settings asset was already changed before that, for example by an earlier play session in the editor, the reset goes back to those already-changed values. I state this in the tooltip and the comments so the button is not mistaken for a factory reset. Restoring the asset automatically on exit would be a separate question about object teardown order, and I leave it out.

An example with a hypothetical starting `AutoBalanceForce` of 40. Today, dragging that slider to 75 makes `OnAutoBalanceChanged` write 75 into the setting and show "75". The 40 is gone, and the user has to find it again by eye. With the change, pressing reset writes 40 back into the setting and moves the slider to 40 without calling the handler. `UpdateAllTextLabels` then shows "40". The same press also returns the other six sliders and the lean toggle, even ones the user never touched, since writing back an unchanged value is harmless.

A second example covers the toggle. If `DisableLeanAndCoM` started false and the user switched it on, today it stays on until switched off by hand. After a reset the setting is false again and the toggle is unchecked without running `OnDisableLeanChanged`. That doesn't matter here, since that handler only writes the same flag.

A test should pin down several things. A reset after several slider changes restores every setting to its start value. Handlers do not run during a reset, which a counting listener added to a slider can check. An out-of-range start value survives a reset unclamped in the settings while the slider sits at its bound. A reset before `Start`, or on a tuner without a controller, changes nothing and does not throw. A panel without a reset button still behaves as today. The header comment at the top of the class also needs a sentence about the remembered values and the reset.

@@ -5,6 +5,10 @@
  * values does not call any handler. Each handler writes its value straight into
  * bikeController.Settings and refreshes the matching label. Unassigned controls and labels are
  * skipped, but a missing controller disables the component.
+ *
+ * Start also remembers the settings it found before any change. ResetToDefaults, hooked to the
+ * optional reset button, writes those remembered values back into the settings, the controls and
+ * the labels without calling any handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,10 @@
     /// </summary>
     public Toggle disableLeanToggle;
 
+    [Header("Reset (Optional)")]
+    [Tooltip("Restores the values the bike settings had when this tuner started.")]
+    public Button resetButton;
+
     [Header("UI Value Labels (Optional)")]
     public Text autoBalanceValueText;
     public Text comShiftValueText;
@@ -42,10 +50,23 @@
     public Text steeringSensitivityValueText;
     public Text steeringReturnValueText;
 
+    // Values read from bikeController.Settings in Start, before any change; ResetToDefaults
+    // writes them back. They are only valid once hasCapturedDefaults is true.
+    private bool hasCapturedDefaults;
+    private float defaultAutoBalance;
+    private float defaultComShift;
+    private float defaultMaxSteerAngle;
+    private float defaultMaxLeanAngle;
+    private float defaultLeanSpeed;
+    private float defaultSteeringSensitivity;
+    private float defaultSteeringReturn;
+    private bool defaultDisableLean;
+
     void Start()
     {
         // Returning before AddListeners means no handler is ever registered, since every handler
-        // dereferences bikeController.Settings without a check.
+        // dereferences bikeController.Settings without a check. No defaults are captured either,
+        // and the reset button is not hooked up.
         if (bikeController == null)
         {
             Debug.LogError("BikeTunerUI: MotorcycleController is not assigned!");
@@ -53,8 +74,25 @@
             return;
         }
         
+        CaptureDefaults();
         InitializeUI();
         AddListeners();
+    }
+
+    /// <summary>
+    /// Remembers the current settings so ResetToDefaults can bring them back later.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        defaultAutoBalance = bikeController.Settings.AutoBalanceForce;
+        defaultComShift = bikeController.Settings.LeanCenterOfMassShift;
+        defaultMaxSteerAngle = bikeController.Settings.MaxSteerAngle;
+        defaultMaxLeanAngle = bikeController.Settings.MaxLeanAngle;
+        defaultLeanSpeed = bikeController.Settings.LeanSpeedFactor;
+        defaultSteeringSensitivity = bikeController.Settings.SteeringSensitivity;
+        defaultSteeringReturn = bikeController.Settings.SteeringReturnSpeed;
+        defaultDisableLean = bikeController.Settings.DisableLeanAndCoM;
+        hasCapturedDefaults = true;
     }
 
     /// <summary>
@@ -93,6 +131,7 @@
         if (steeringSensitivitySlider) steeringSensitivitySlider.onValueChanged.AddListener(OnSteeringSensitivityChanged);
         if (steeringReturnSlider) steeringReturnSlider.onValueChanged.AddListener(OnSteeringReturnChanged);
         if (disableLeanToggle) disableLeanToggle.onValueChanged.AddListener(OnDisableLeanChanged);
+        if (resetButton) resetButton.onClick.AddListener(ResetToDefaults);
     }
 
     // --- Methoden für Wertänderungen ---
@@ -144,6 +183,42 @@
     {
         // The toggle has no label field, so only the setting changes.
         bikeController.Settings.DisableLeanAndCoM = value;
+    }
+
+    /// <summary>
+    /// Restores the values the settings had when this tuner started and moves the controls and
+    /// labels back to match. Does nothing until Start has captured those values.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // A reset before Start, or on a tuner that disabled itself for lack of a controller,
+        // has nothing to restore.
+        if (!hasCapturedDefaults || !bikeController) return;
+
+        bikeController.Settings.AutoBalanceForce = defaultAutoBalance;
+        bikeController.Settings.LeanCenterOfMassShift = defaultComShift;
+        bikeController.Settings.MaxSteerAngle = defaultMaxSteerAngle;
+        bikeController.Settings.MaxLeanAngle = defaultMaxLeanAngle;
+        bikeController.Settings.LeanSpeedFactor = defaultLeanSpeed;
+        bikeController.Settings.SteeringSensitivity = defaultSteeringSensitivity;
+        bikeController.Settings.SteeringReturnSpeed = defaultSteeringReturn;
+        bikeController.Settings.DisableLeanAndCoM = defaultDisableLean;
+
+        // The listeners are registered by now, so the controls are moved without notification.
+        // Otherwise each handler would run again and write the slider's value, which may be
+        // clamped to its range, over the value just restored.
+        if (autoBalanceSlider) autoBalanceSlider.SetValueWithoutNotify(defaultAutoBalance);
+        if (comShiftSlider) comShiftSlider.SetValueWithoutNotify(defaultComShift);
+        if (maxSteerAngleSlider) maxSteerAngleSlider.SetValueWithoutNotify(defaultMaxSteerAngle);
+        if (maxLeanAngleSlider) maxLeanAngleSlider.SetValueWithoutNotify(defaultMaxLeanAngle);
+        if (leanSpeedSlider) leanSpeedSlider.SetValueWithoutNotify(defaultLeanSpeed);
+        if (steeringSensitivitySlider) steeringSensitivitySlider.SetValueWithoutNotify(defaultSteeringSensitivity);
+        if (steeringReturnSlider) steeringReturnSlider.SetValueWithoutNotify(defaultSteeringReturn);
+        if (disableLeanToggle) disableLeanToggle.SetIsOnWithoutNotify(defaultDisableLean);
+
+        // As in InitializeUI, the labels show the restored settings, not the possibly clamped
+        // slider values.
+        UpdateAllTextLabels();
     }
     
     // Aktualisiert alle Wert-Anzeigen auf einmal
